On the axis feedback page, choosing NoConversion for the position or velocity unit forces that ratio to 1 and sends the 1 to the controller. Going back to the previous unit unlocks the ratio but leaves it at 1, so a brief look at raw counts costs the user a carefully entered scaling value. Returning to the unit whose ratio NoConversion last replaced should bring that ratio back, on the page and on the controller. It must not come back for a different unit, after the ratio has been assigned anew, or after another target is selected.

The loss comes from the two unit setters. When `PositionUnitsIndex` becomes `NoConversion`, the setter assigns 1 to `PositionUnitsRatio` and disables the field. For any other unit it only enables the field again, and its comment says outright that the old ratio is not restored. `VelocityUnitsIndex` does the same with its own ratio. The entered number is overwritten in the only place that holds it, so by the time the user returns there is nothing left to bring back.

This is more than a display nuisance. The ratio setters push every assignment to the controller, so the forced 1 goes out as USER_UNITS_POSITION. Take a position unit other than `NoConversion` with a ratio of 250. Today, selecting `NoConversion` sends 1, and selecting the earlier unit again leaves the page and the last sent parameter at 1. The axis then carries a scaled unit with an unscaled ratio, and nothing on the page hints that 250 was ever there.

With the new behaviour the first step is the same: the ratio becomes 1, is sent, and is locked. The page also keeps 250 together with the unit it belonged to. Selecting that unit again enables the field and assigns 250 through `PositionUnitsRatio`, so the bound control refreshes and USER_UNITS_POSITION goes out with 250. Going through the property rather than the field matters here, because the controller holds the forced 1 and has to be told.

The unit has to be kept alongside the number. A ratio is only meaningful for the unit it was entered for, so applying 250 to some other unit would replace a visibly neutral 1 with a plausible but wrong value. If the user goes from raw counts to a third unit, the ratio therefore stays at 1, exactly as now. If they then move on to the original unit without touching the ratio, 250 still comes back. To know the unit being left, each setter takes a copy of the old index before overwriting it.

The kept value must also give way to anything newer. The ratio can be assigned from outside the unit setters, by the user or probably by code that loads parameters from the controller, and that code may set the ratio before or after the unit. So each ratio setter drops the kept value on every assignment. If 40 is assigned while the unit is `NoConversion` and the earlier unit is then selected, the page stays at 40 instead of jumping to 250. This makes the result independent of the loading order.

That rule dictates the order inside the `NoConversion` branch. The forced 1 passes through the same setter and would clear whatever was stored beforehand, so I read the current ratio into a local, force the 1 and lock the field, and only then store the local value and its unit. On the way back the setter clears the kept value as a side effect, which is right, since the ratio is live again.

I considered restoring whenever the ratio still equals 1, which would spare the clearing in the ratio setters. It cannot tell a forced 1 from a 1 that somebody assigned on purpose, though, and would override the second kind. Keeping a ratio for every unit in a dictionary would go further than the problem does: plain changes between two scaled units carry the ratio along today, and I leave that alone. The cost of one slot is that a second visit to `NoConversion` from a third unit replaces what was kept.

A different target is the dangerous case, because a ratio from one axis must never be sent to another. `TargetChanged` therefore forgets both kept ratios before it calls `GetRangeParameter`, and `OnToolModelChange` does the same before handing over to the base class. It still has to be checked that loading a new target assigns the ratios as well as the units; if so, those assignments clear anything kept while the units are being filled in.

Velocity needs the same treatment in its own right, since the position setter can assign `VelocityUnitsIndex` from the position unit. One change of the position unit can thus force both ratios to 1, and because each setter keeps its own pair, both can return independently. The velocity ratio goes out under whichever parameter name its setter already picks for the target. One small visible effect is that a kept ratio of 1 is sent again on return, which is harmless.

Tests should pin down the round trip for both ratios, including the parameter sent on return. They should also cover a third unit leaving the ratio at 1, an assignment made under `NoConversion` winning over the kept value, and a target change between the two steps leaving nothing to restore. The ribbon code that casts the current page to `AxisFeedbackPageModel` is unaffected, since the public members keep their names and types.

@@ -28,6 +28,13 @@
 		private PositionDisplayUnits _positionUnitsIndex;
 		private VelocityDisplayUnits _velocityUnitsIndex;
 
+		// Ratios that NoConversion replaced with 1, each with the unit it belongs to. Null means
+		// there is nothing to bring back.
+		private double? _replacedPositionUnitsRatio;
+		private PositionDisplayUnits _replacedPositionRatioUnits;
+		private double? _replacedVelocityUnitsRatio;
+		private VelocityDisplayUnits _replacedVelocityRatioUnits;
+
 		#endregion
 		
 		public AxisFeedbackPageModel()
@@ -50,6 +57,8 @@
 			set
 			{
 				_positionUnitsRatio = value;
+				// A newly assigned ratio supersedes the one kept while in NoConversion.
+				_replacedPositionUnitsRatio = null;
 				OnPropertyChanged(nameof(PositionUnitsRatio));
 				OnParameterChanged("USER_UNITS_POSITION", _positionUnitsRatio);
 			}
@@ -101,6 +110,8 @@
 			set
 			{
 				_velocityUnitsRatio = value;
+				// A newly assigned ratio supersedes the one kept while in NoConversion.
+				_replacedVelocityUnitsRatio = null;
 				OnPropertyChanged(nameof(VelocityUnitsRatio));
 				// Targets with the PI_MANAGER2 feature take USER_UNITS_VELOCITY; all others take
 				// USER_UNITS_KINEMATICS.
@@ -155,6 +166,7 @@
 			{
 				if (_positionUnitsIndex != value)
 				{
+					PositionDisplayUnits previousUnits = _positionUnitsIndex;
 					_positionUnitsIndex = value;
 					OnPropertyChanged(nameof(PositionUnitsIndex));
 					OnParameterChanged("UU_ENUM_POS", _positionUnitsIndex);
@@ -171,14 +183,24 @@
 					}
 
 					// Raw counts (NoConversion) need no scaling, so the ratio is forced to 1 and locked;
-					// any other unit unlocks it without restoring the old ratio.
+					// any other unit unlocks it, and the unit that was left for NoConversion gets its
+					// old ratio back.
 					if (_positionUnitsIndex == PositionDisplayUnits.NoConversion)
 					{
+						double replacedRatio = _positionUnitsRatio;
 						PositionUnitsRatio = 1; PositionUnitsRatioEnabled = false;
+						// Stored last, because assigning the ratio clears the kept value.
+						_replacedPositionUnitsRatio = replacedRatio;
+						_replacedPositionRatioUnits = previousUnits;
 					}
 					else
 					{
 						PositionUnitsRatioEnabled = true;
+						if (_replacedPositionUnitsRatio.HasValue && _replacedPositionRatioUnits == _positionUnitsIndex)
+						{
+							// Setting the property sends the ratio to the controller again.
+							PositionUnitsRatio = _replacedPositionUnitsRatio.Value;
+						}
 					}
 				}
 			}
@@ -191,19 +213,30 @@
 			{
 				if (_velocityUnitsIndex != value)
 				{
+					VelocityDisplayUnits previousUnits = _velocityUnitsIndex;
 					_velocityUnitsIndex = value;
 					OnPropertyChanged(nameof(VelocityUnitsIndex));
 					OnParameterChanged("UU_ENUM_VEL", _velocityUnitsIndex);
 					ToolModel.VelocityUnitsIndex = _velocityUnitsIndex;
 
-					// Same lock for velocity: NoConversion (counts per second) keeps a ratio of 1.
+					// Same lock for velocity: NoConversion (counts per second) keeps a ratio of 1, and
+					// the unit that was left for it gets its old ratio back.
 					if (_velocityUnitsIndex == VelocityDisplayUnits.NoConversion)
 					{
+						double replacedRatio = _velocityUnitsRatio;
 						VelocityUnitsRatio = 1; VelocityUnitsRatioEnabled = false;
+						// Stored last, because assigning the ratio clears the kept value.
+						_replacedVelocityUnitsRatio = replacedRatio;
+						_replacedVelocityRatioUnits = previousUnits;
 					}
 					else
 					{
 						VelocityUnitsRatioEnabled = true;
+						if (_replacedVelocityUnitsRatio.HasValue && _replacedVelocityRatioUnits == _velocityUnitsIndex)
+						{
+							// Setting the property sends the ratio to the controller again.
+							VelocityUnitsRatio = _replacedVelocityUnitsRatio.Value;
+						}
 					}
 				}
 			}
@@ -224,12 +257,24 @@
 				ToolModel.SelectedTargetChanged += TargetChanged;
 			}
 
+			ForgetReplacedRatios();
 			base.OnToolModelChange(oldModel);
 		}
 
 		private void TargetChanged(object sender, TargetSelectionEventArgs eventArgs)
 		{
+			ForgetReplacedRatios();
 			GetRangeParameter();
+		}
+
+		/// <summary>
+		/// Drops the ratios kept while in NoConversion, so that a ratio of one target is never
+		/// sent to another.
+		/// </summary>
+		private void ForgetReplacedRatios()
+		{
+			_replacedPositionUnitsRatio = null;
+			_replacedVelocityUnitsRatio = null;
 		}
 
 		public override void UpdatePage(UpdateSource source)
